A path move in a cutscene can only change the actor's animation when the actor reaches the last waypoint. A walk that should become a run halfway along, or a jump over an obstacle, cannot be authored without cutting the path in two. Let the cutscene author choose one waypoint between the first and the last, and the value the animator integer takes there, while the actor keeps moving. A position that is not strictly between the two ends should be ignored with a warning. The change must not leak into the actor's later moves, and existing cutscenes must play as they do now.

The event has three animation settings: IntName for the animator parameter, and IntVale and NextAnimation for its values. The arrival handler sets the parameter to NextAnimation, and that handler hangs on a single entry, Events[endPoint], where endPoint is the waypoint count minus one. IntVale is probably the value used when the move starts. Nothing is attached to the entries between the ends, so whatever animation the actor sets out with has to carry it all the way to the last waypoint. That is the gap: the path has intermediate points with their own events, and the author has no way to use them from here.

The events list already offers the right hook. If Events[endPoint] is a valid lookup, every smaller non-negative index is valid as well, so a handler can sit on a middle entry without any new timing code. A timer would be the other route, but it would have to guess when the actor reaches a point, and would drift from the path whenever the move time or the spacing of the points changes. Splitting the path into two cutscene events would put an arrival in the middle of the move, with its path destruction, which is exactly what the author wants to avoid. I considered a whole list of waypoint and value pairs, but one extra change covers the need described, and two plain integers fit the way the other settings are declared.

Zero is the natural off value. Waypoint 0 is where the move begins, so a change there would only compete with the starting animation. It is also what cutscenes saved without the setting should get, since the field's initial value is 0, and they then attach no handler and print no warning. The upper bound has to be strict, because index endPoint belongs to the arrival handler, and the code clears that entry's listeners just before adding its own. A middle change at the same index would be wiped or would fight with NextAnimation.

Take a path with 5 waypoints, so endPoint is 4, with NextAnimation set to 3. Today the parameter becomes 3 at waypoint 4 and this event touches none of the points between. With the middle waypoint at 2 and its value at 7, the parameter becomes 7 at waypoint 2 and 3 at waypoint 4. With the middle waypoint at 4, or at -1, the range test fails, a warning gives the index and the valid range of 1 to 3, and the move ends exactly as it does today.

Cleanup matters as much as the attachment. The arrival handler removes only the entry at endPoint, so a handler on index 2 would remain in the actor's list and could fire during its next move, setting a value that belongs to this one. I therefore keep a reference to the middle event and to the handler itself, and detach that one handler on arrival. Using RemoveAllListeners on the middle entry would be shorter, but it would also drop runtime listeners that other code may have put there, and this event has no claim on them. Holding the event reference also means the cleanup does not depend on looking the index up again later.

One limit remains: a move that is interrupted before arrival never runs the arrival handler, so its middle handler stays attached until something clears it. The arrival handler already depends on reaching the end for its own cleanup, so I leave that rule as it is. The comment at the top of the file should mention the optional middle change, since it describes what the event does to the animator.

A test should pin down the 5-waypoint case with the middle at 2, checking the value at waypoint 2 and again at waypoint 4. It should also run a second move on the same actor with the setting at 0 and confirm that waypoint 2 no longer changes the parameter. The values 4 and -1 should each give a warning and leave NextAnimation as the only change this event makes after the start.

@@ -3,7 +3,8 @@
  * an Animator integer and starts the actor's splineMove along that path. A handler on the last
  * waypoint's event then switches the animator to NextAnimation, removes that event entry and
  * destroys the path object. For the object with instanceId 1, it also stores the final state,
- * position and rotation in PlayerData.
+ * position and rotation in PlayerData. When middleWaypoint is set, the same Animator integer also
+ * changes to middleAnimation at that waypoint, while the actor keeps moving.
  */
 using UnityEngine;
 using CinemaDirector;
@@ -24,6 +25,15 @@
     public string IntName;
     public int IntVale;
     public int NextAnimation;
+    /// <summary>
+    ///   Index of a waypoint strictly between the first and the last one, where the animation
+    ///   changes on the way. 0 means no change before the last waypoint.
+    /// </summary>
+    public int middleWaypoint = 0;
+    /// <summary>
+    ///   The value IntName takes at middleWaypoint.
+    /// </summary>
+    public int middleAnimation;
 
 	[HideInInspector]
     public override void Trigger(GameObject Actor)
@@ -43,12 +53,32 @@
         int endPoint = Actor.GetComponent<splineMove>().pathContainer.GetWaypointCount()-1;
         var Events = Actor.GetComponent<splineMove>().events;
         UnityEngine.Events.UnityEvent isMoveCompleteEvent = Events[endPoint];
+        // Stays null when there is no animation change on the way.
+        UnityEngine.Events.UnityEvent middleEvent = null;
+        UnityEngine.Events.UnityAction changeToMiddle = delegate () {
+            Actor.GetComponent<Animator>().SetInteger(IntName, middleAnimation);
+        };
+        if (middleWaypoint > 0 && middleWaypoint < endPoint)
+        {
+            middleEvent = Events[middleWaypoint];
+            middleEvent.AddListener(changeToMiddle);
+        }
+        else if (middleWaypoint != 0)
+        {
+            Debug.LogWarning("Middle waypoint " + middleWaypoint + " of path " + movePathId +
+                        " is ignored, it must lie between 1 and " + (endPoint - 1));
+        }
         // Clearing earlier listeners means only this trigger's handler runs on arrival.
         isMoveCompleteEvent.RemoveAllListeners();
         isMoveCompleteEvent.AddListener(delegate () {
             Debug.Log("Time:" + Time.time + ",Actor name:" + Actor.name +
                         ",Actor Id:" + movePathId + "," + endPoint);
             Actor.GetComponent<Animator>().SetInteger(IntName, NextAnimation);
+            // The actor's later moves must not inherit this move's change on the way.
+            if (middleEvent != null)
+            {
+                middleEvent.RemoveListener(changeToMiddle);
+            }
             Events.RemoveAt(endPoint);
             UnityEngine.Object.DestroyImmediate(PathObject);
             if(Actor.GetComponent<MapObject>().instanceId == 1)
